When the side of an order is switched, MapOrderTypeToMatchBuySell moves a market stop to the type that suits the new side, but a stop-limit order keeps its old type. A caller that flips a StopLimit order from Buy to Sell gets StopLimit back and has to correct it alone. Callers should be able to ask for stop-limit orders, basic and trailing, to switch between StopLimit and TakeProfitLimit in the same way. This must be a choice: existing calls, which pass only the order type and the side, must keep returning exactly what they return today.

MapOrderTypeToMatchBuySell takes an order type and a side and returns the type that fits that side. For Sell it turns StopMarket into TakeProfitMarket, and for Buy it turns TakeProfitMarket back into StopMarket. The comment above the final return says that limit types pass through unchanged, and no branch near it contradicts that. So the stop-limit pair, StopLimit and TakeProfitLimit, gets no switching at all, although its names follow the same pattern as the market pair.

The effect is easiest to see with values. With StopMarket and Sell the method gives TakeProfitMarket. With StopLimit and Sell it gives StopLimit, because the comparison is only against the market type and the call falls to the last return. A caller that flips the side of a stop-limit order therefore ends up with a type that belongs to the other side, and nothing in the result tells it that no mapping took place.

The simplest cure would be to add the limit pair to both branches unconditionally. I decide against that. Passing limit types through is documented behaviour, and the stock trade logic, for one, compares order types against a stop-limit base type. Some code probably relies on StopLimit being valid for either side, and a silent change to TakeProfitLimit could break it. The new mapping has to be something that the caller asks for.

That leaves the question of how to ask. I prefer a second overload with a boolean, mapStopLimit, with the two-argument form delegating to it and passing false. An optional parameter would look shorter, but it changes the signature that already compiled assemblies bind to, while an overload leaves the existing one in place. A separate method just for stop-limit types would force callers to work out which kind of stop they hold before choosing a method, and that is the sort of knowledge this helper is meant to hide.

Inside the branches I follow the form already used for StopMarket: an equality test and a direct return, with the direction stated in a short comment. Each side gains two tests, one for the type combined with TrailingBaseFlag and one for the bare type. Handling the trailing form explicitly matters because an equality test against StopLimit alone would miss a trailing stop-limit order. The flag is put back in the returned value, so a trailing order stays trailing after the switch.

With mapStopLimit set to true, StopLimit and Sell gives TakeProfitLimit, where the present lines give StopLimit. TakeProfitLimit combined with TrailingBaseFlag, and Buy, gives StopLimit combined with TrailingBaseFlag, where today it comes back as it went in. With the two-argument call both inputs still return what was passed, since every new test begins with mapStopLimit and that is false there.

Some inputs stay unmapped even when the switch is on. StopLimit with Buy and TakeProfitLimit with Sell already suit their side and match no test. A side that is neither Buy nor Sell enters no branch, so the type is returned as is. A plain Limit order has no counterpart in this pairing and is also left alone. The comment before the final return speaks of limit types in general, which would no longer be accurate, so it has to separate plain limit types from stop-limit types and mention the switch. The summary on the two-argument method remains true and can stay.

A test should pin down the four stop-limit conversions with the switch on: basic and trailing, in both directions. It should also check that mapping to Sell and then to Buy returns the starting StopLimit type. Just as important are the cases that guard compatibility: the two-argument call with each of those four inputs must return its argument, and StopMarket with Sell must give TakeProfitMarket whichever value mapStopLimit has. One check with a side of None, for a stop-limit type with the switch on, covers the fall-through.

@@ -179,6 +179,19 @@
         /// <returns>Returns order type based on passed BuySell type.</returns>
         public static OrderType MapOrderTypeToMatchBuySell(OrderType orderType, BuySellType buySell)
         {
+            return MapOrderTypeToMatchBuySell(orderType, buySell, false);
+        }
+
+        /// <summary>
+        /// Does the same mapping and, when mapStopLimit is true, also switches between the StopLimit
+        /// and TakeProfitLimit types, with or without the trailing flag.
+        /// </summary>
+        /// <param name="orderType">Required order type.</param>
+        /// <param name="buySell">BuySell type.</param>
+        /// <param name="mapStopLimit">True to switch stop-limit types as well; false to return them as passed.</param>
+        /// <returns>Returns order type based on passed BuySell type.</returns>
+        public static OrderType MapOrderTypeToMatchBuySell(OrderType orderType, BuySellType buySell, bool mapStopLimit)
+        {
             // Stop loss order type switching
             if (buySell == BuySellType.Sell)
             {
@@ -193,6 +206,18 @@
                     // Buy type stop order switches to Sell type order.
                     return OrderType.TakeProfitMarket;
                 }
+
+                if (mapStopLimit && orderType == (OrderType.TrailingBaseFlag | OrderType.StopLimit))
+                {
+                    // Buy type trailing stop-limit order switches to Sell type order.
+                    return OrderType.TrailingBaseFlag | OrderType.TakeProfitLimit;
+                }
+
+                if (mapStopLimit && orderType == OrderType.StopLimit)
+                {
+                    // Buy type stop-limit order switches to Sell type order.
+                    return OrderType.TakeProfitLimit;
+                }
             }
             else if (buySell == BuySellType.Buy)
             {
@@ -207,10 +232,23 @@
                     // Sell type stop order switches to Buy type order.
                     return OrderType.StopMarket;
                 }
-            }
-
-            // Every other pairing passes through unchanged: limit types, types that already match
-            // the side, and any buySell that is neither Buy nor Sell.
+
+                if (mapStopLimit && orderType == (OrderType.TrailingBaseFlag | OrderType.TakeProfitLimit))
+                {
+                    // Sell type trailing stop-limit order switches to Buy type order.
+                    return OrderType.TrailingBaseFlag | OrderType.StopLimit;
+                }
+
+                if (mapStopLimit && orderType == OrderType.TakeProfitLimit)
+                {
+                    // Sell type stop-limit order switches to Buy type order.
+                    return OrderType.StopLimit;
+                }
+            }
+
+            // Every other pairing passes through unchanged: plain limit types, stop-limit types
+            // unless mapStopLimit is set, types that already match the side, and any buySell that
+            // is neither Buy nor Sell.
             return orderType;
         }
 
